ZAssetBundleManager is harder to follow than its job requires. The Download coroutine looks up the bundle's row, fetches the JSON, caches and opens it, and reports the outcome, all through a shared error variable and three levels of nesting. Initialize likewise mixes reading the bundle table with opening the bundles. Please simplify both so that each step can be read on its own and each failure is dealt with where it is detected. Nothing should change for callers: error texts, log lines, the cached files, the task status and the order of events all stay as they are.

Download does four jobs in one body. It finds the row for task.BundleName, fetches the JSON, parses and caches it and registers a loader, and then settles the task. The first three are tied to the last by a local called error, which starts as null and is overwritten in any of three places: the unknown bundle, the response code that is not 200, and the exception caught while storing.

The cost is in the reading. To learn what happens to an unknown bundle I have to carry error past two else branches and a try block before I reach the line that derives task.Status from it. The successful path is the most deeply indented code in the method, and success is expressed only by nobody having assigned error. Every further failure case would add another branch or another level.

Initialize has a milder form of the same problem. It clears both collections, loads the text asset named by DescFile, logs an error if there is none, and then goes on to open bundles under a comment about remote ones. Reading the table and opening what it describes are separate steps, and only the first needs to know about Resources and the asset's format. They share nothing but the _descs list.

For Download I settle the task in a FinishTask method that takes the task and the error, and let each failing check call it and leave with yield break. The existing completion lines already depend on only those two values, so they can stay as they stand and simply become the body of that method. The coroutine then reads from top to bottom: find the row or fail, fetch or fail, store and finish. The error local disappears, because each reason is passed on at the point where it is known.

The parse, cache and register sequence becomes StoreDownload, which returns null on success or the reason on failure. That matches the convention FinishTask expects, so the last statement of the coroutine can hand the result straight on. I considered letting StoreDownload throw and catching in Download, but that would put a try block and an error local back into the coroutine, which is what I want to be rid of. I also considered only inverting the conditions and leaving the storing inline; that saves some indentation but still needs the local to carry the message out of the catch.

Order inside StoreDownload matters and must not move. ParseAssets comes first, then the directory is created, then the file is written, and only then is the loader assigned. JSON that does not parse therefore neither reaches the cache nor replaces a loader that is already registered. A write that fails, on a full disk for example, also leaves the registered loader alone. The method takes the DownloadHandler and not a string, so that reading its text still happens inside the try. If that read throws, it is still reported as a bad bundle and does not escape from the coroutine with the task unfinished.

Take a task for a bundle called room9 that has no row. Today desc is null, error becomes "unknown bundle room9", the whole else block is skipped and Status is set to FAILED. With the new lines the same text goes directly into FinishTask, Status is set to FAILED by the same expression, and the coroutine ends. No request is built in either case. Calling FinishTask is still synchronous up to that point, since no yield return comes before it, so the timing within the frame does not shift either.

Take a bundle room3 at version 2 whose request answers 404. Today error becomes "download failed: 404" and the try block is skipped; afterwards FinishTask receives "download failed: 404" and StoreDownload is never called, so nothing is written. If the answer is 200 with valid JSON, error stays null today and Status becomes DONE. In the new form StoreDownload returns null, FinishTask gets that null, and Status is DONE again. A 200 with broken JSON gives "bad bundle: " followed by the exception's message both ways.

The one risk that early exits bring is a path that leaves without settling its task. Such a task would probably hold its working slot in the pool for good. There are three ways out of the coroutine, and each of them goes through FinishTask exactly once. The comment about freeing the slot before onFinish runs stays with the lines it describes, and that order is untouched, so a task queued from a callback can still start on the next Update.

For Initialize I move the table reading into ReadDescs, which clears _descs and fills it again. Initialize clears _loaders before calling it, so both collections are still empty before the asset is loaded. That is deliberate: if the asset were malformed and parsing threw, the old loaders would be gone just as they are today, not left beside an emptied table. A missing asset still logs the same error and continues with no rows.

Initialize keeps its name and parameters. The game runtime calls it with a completion callback, and the room chapter logic asks the task pool for its waiting tasks; neither has to change, because the new methods are private and the pool is used as before. The comment at the top of the file says that the coroutine itself parses, registers and frees the slot, so I reword it to name the methods that now do this. The request is not disposed today, and I leave that alone, since it is a question of behaviour and not of structure.

A test should pin down the outcomes and not the new methods. For an unknown bundle, a response other than 200, unparsable JSON and a good download, it should check the status, the error handed to onFinish, and that the callback runs once. For the unparsable case it should also check that no cache file appears and that an earlier loader for that bundle is still registered. For Initialize, a run with the table asset missing should still end by invoking onDone.

@@ -2,8 +2,9 @@
  * Loads the room-to-bundle table from a Resources text asset, opens local bundles and remote
  * bundles whose version is already cached, and downloads other remote bundles on request.
  * Downloads run through the task pool. AddDownLoadBundle queues a task, Update starts queued tasks
- * while the pool has a free slot, and the Download coroutine fetches the bundle JSON. It parses
- * the JSON before caching it, registers a loader and then frees the slot. LoadAsset searches the
+ * while the pool has a free slot, and the Download coroutine fetches the bundle JSON. StoreDownload
+ * parses the JSON before caching it and registers a loader, and FinishTask then frees the slot, on
+ * success and on failure alike. LoadAsset searches the
  * open loaders by asset path. Download finds its bundle's row in the table that Initialize fills,
  * so Initialize must run first.
  */
@@ -50,10 +51,9 @@
         return Path.Combine(CacheDir, desc.bundle + "_" + desc.version + ".json");
     }
 
-    public void Initialize(Action onDone, Action<float> onProgress)
+    void ReadDescs()
     {
         _descs.Clear();
-        _loaders.Clear();
         // Resources paths take no extension, so DescFile names the asset without ".json".
         TextAsset text = Resources.Load<TextAsset>(DescFile);
         if (text != null)
@@ -73,6 +73,12 @@
         {
             Debug.LogError("ZAssetBundleManager: no " + DescFile);
         }
+    }
+
+    public void Initialize(Action onDone, Action<float> onProgress)
+    {
+        _loaders.Clear();
+        ReadDescs();
         // A remote bundle that is not cached gets no loader here and stays closed until a download
         // task for it succeeds.
         for (int i = 0; i < _descs.Count; i++)
@@ -110,6 +116,26 @@
         }
     }
 
+    /// <summary>Caches and opens a downloaded bundle. Returns null, or the reason it failed.</summary>
+    string StoreDownload(ZAssetBundleDesc desc, DownloadHandler handler)
+    {
+        try
+        {
+            string json = handler.text;
+            // Parsing comes before writing, so JSON that fails to parse is never cached and no
+            // loader replaces the current one.
+            var assets = ZAssetBundleLoader.ParseAssets(json);
+            Directory.CreateDirectory(CacheDir);
+            File.WriteAllText(CachePath(desc), json);
+            _loaders[desc.bundle] = new ZAssetBundleLoader(assets);
+            return null;
+        }
+        catch (Exception e)
+        {
+            return "bad bundle: " + e.Message;
+        }
+    }
+
     public ZAssetBundleDesc GetBundleDescForRoomEntrty(int roomId)
     {
         // Find returns the first row with that room, or null.
@@ -178,42 +204,28 @@
     IEnumerator Download(ZAssetBundleTask task)
     {
         var desc = GetDescByBundle(task.BundleName);
-        string error = null;
         if (desc == null)
         {
-            error = "unknown bundle " + task.BundleName;
-        }
-        else
-        {
-            // The URL carries only the bundle name. The version from the row is used just for the
-            // cache file name.
-            string url = ZGameConfig.AssetServer + desc.bundle + ".json";
-            Debug.Log("ZAssetBundleManager: task " + task.SerialId + " download " + url);
-            var request = new UnityWebRequest(url, "GET");
-            request.downloadHandler = new DownloadHandlerBuffer();
-            yield return request.Send();
-            if (request.responseCode != 200)
-            {
-                error = "download failed: " + request.responseCode;
-            }
-            else
-            {
-                try
-                {
-                    string json = request.downloadHandler.text;
-                    // Parsing comes before writing, so JSON that fails to parse is never cached
-                    // and no loader replaces the current one.
-                    var assets = ZAssetBundleLoader.ParseAssets(json);
-                    Directory.CreateDirectory(CacheDir);
-                    File.WriteAllText(CachePath(desc), json);
-                    _loaders[desc.bundle] = new ZAssetBundleLoader(assets);
-                }
-                catch (Exception e)
-                {
-                    error = "bad bundle: " + e.Message;
-                }
-            }
-        }
+            FinishTask(task, "unknown bundle " + task.BundleName);
+            yield break;
+        }
+        // The URL carries only the bundle name. The version from the row is used just for the
+        // cache file name.
+        string url = ZGameConfig.AssetServer + desc.bundle + ".json";
+        Debug.Log("ZAssetBundleManager: task " + task.SerialId + " download " + url);
+        var request = new UnityWebRequest(url, "GET");
+        request.downloadHandler = new DownloadHandlerBuffer();
+        yield return request.Send();
+        if (request.responseCode != 200)
+        {
+            FinishTask(task, "download failed: " + request.responseCode);
+            yield break;
+        }
+        FinishTask(task, StoreDownload(desc, request.downloadHandler));
+    }
+
+    void FinishTask(ZAssetBundleTask task, string error)
+    {
         // The slot is freed before onFinish runs, so a task queued from the callback can start on
         // the next Update.
         task.Status = error == null ? ZTaskStatus.DONE : ZTaskStatus.FAILED;
